Under the classic interface rules, the second game world is only half supported by the pointer decisions. Whether the pointer is over the interface is judged by that game's own view window, but whether it is outside the view, whether a press aims at the world and whether a spell gets a target point are still judged by the classic screen's game area. One click can therefore be world and non-world at once. In the second game world all of these decisions should follow that game's view window. A missing screen should keep counting as view, and the first game should behave as it does now.

Four decisions in this scheme ask the same question, namely whether a point lies in the view, but they do not ask it of the same screen. `IsPointerOverInterface` checks `UWGameRun.IsSecondGameWorld` first and, if it is set, asks `UWGameScreenUw2.Current.IsInViewWindow`. `IsPointerOutsideView`, `PressAimsAtWorld` and `TryGetSpellTargetPoint` never look at that flag and always go to `ClassicScreen.IsScreenPositionInGameArea`. The comment on `IsPointerOutsideView` even spells the difference out, so it is known, but nothing there gives a reason for it. The second game's screen was probably brought into the first of these decisions and not carried on to the rest.

This matters wherever the two areas do not coincide, which is probably the case, since the second game has a view window test of its own. Take a point in the second game world that lies inside its view window but outside the classic game area. Today `IsPointerOverInterface` returns false, so the point is world, yet `IsPointerOutsideView` returns true, `PressAimsAtWorld` returns false and `TryGetSpellTargetPoint` returns false even for a right press. With all four asking the view window, the first stays false, the second becomes false, `PressAimsAtWorld` becomes true and the spell method gets past its area check.

The reverse point, inside the classic game area but outside the second game's window, goes wrong the other way. At present `IsPointerOverInterface` says true while `IsPointerOutsideView` says false and `PressAimsAtWorld` says true, so a press on that game's panels can still aim at the world. Afterwards the two pointer tests both say true, `PressAimsAtWorld` says false, and the spell method refuses the point.

I could copy the second-world branch into the three methods that lack it, but that leaves four versions of one rule, and having separate versions is how they drifted apart. Having the other methods call `IsPointerOverInterface` and negate it would work too, but it reads backwards for a spell target. I prefer one private static helper beside `fUi`, `fIsInsideView`, that picks the screen and answers in the positive sense. The two pointer tests negate it and the other two use it directly. It holds no state, which suits a scheme reached through a shared `Instance`; `UWControlScheme` hands out that instance whenever the modern rules are not chosen.

The missing-screen case needs care, because the fallbacks are written in two shapes. The pointer tests use `lOUi != null && !...`, which gives false without a UI, while the press and spell tests use `lOUi == null || ...`, which gives true. Once negated these are the same rule: no screen means the point counts as view. So the helper returns true when the relevant screen is null, and in the first game every one of the four answers comes out as before, with or without a game UI.

In the second game world the fallback does shift for three of the methods. Today they depend on whether the game UI exists; afterwards they depend on `UWGameScreenUw2.Current`. If that is null while the game UI exists, a point outside the classic game area is now treated as view instead of being rejected. That is what `IsPointerOverInterface` already does there, and agreeing with it is the aim. I would still check that no caller makes up for the old classic test in the second game world, since such a workaround would now be redundant or wrong.

Some comments have to follow. The summary on `IsPointerOutsideView` would become false and should say that it tests the screen in play. The note in `PressAimsAtWorld` speaks of a missing game UI, whereas the condition is now a missing screen in play; its remark that the pad flag does not change the answer still holds. `TryGetSpellTargetPoint` must go on assigning `pOAt` from the pointer before the area check, so callers get the position even on a false result.

A test should pin the agreement itself: in the second game world, for one point inside the window and one outside it, `IsPointerOverInterface` and `IsPointerOutsideView` match, and `PressAimsAtWorld` is their opposite when the pointer is at that point. The same points in the first game should follow the classic game area, and a null screen in either world should count as view.

@@ -22,6 +22,21 @@
     private static UWGameUI fUi()
     {
         return UWScene.GameUi;
+    }
+
+    /// <summary>
+    /// Whether the point lies in the view of the screen in play. A missing screen counts as view,
+    /// so presses fall to the world.
+    /// </summary>
+    private static bool fIsInsideView(UnityEngine.Vector2 pOAt)
+    {
+        if (UWGameRun.IsSecondGameWorld)
+        {
+            // The second game's screen has a view window of its own.
+            return UWGameScreenUw2.Current == null || UWGameScreenUw2.Current.IsInViewWindow(pOAt);
+        }
+        UWGameUI lOUi = fUi();
+        return lOUi == null || lOUi.ClassicScreen.IsScreenPositionInGameArea(pOAt);
     }
 
     /// <summary>
@@ -57,37 +72,25 @@
 
     public bool IsPointerOverInterface(UnityEngine.Vector2 pOAt)
     {
-        // If the screen in question is missing, nothing counts as interface, so presses fall to
-        // the world.
-        if (UWGameRun.IsSecondGameWorld)
-        {
-            // The second game's screen: everything outside its view
-            // window is interface.
-            return UWGameScreenUw2.Current != null && !UWGameScreenUw2.Current.IsInViewWindow(pOAt);
-        }
-        // Only the game area of the classic screen is playfield.
-        UWGameUI lOUi = fUi();
-        return lOUi != null && !lOUi.ClassicScreen.IsScreenPositionInGameArea(pOAt);
+        // Everything outside the view is interface.
+        return !fIsInsideView(pOAt);
     }
 
     /// <summary>
-    /// Always tests the classic game area, even in the second game world, unlike
+    /// Tests the view of the screen in play, so under these rules it always agrees with
     /// IsPointerOverInterface.
     /// </summary>
     public bool IsPointerOutsideView(UnityEngine.Vector2 pOAt)
     {
-        UWGameUI lOUi = fUi();
-        return lOUi != null && !lOUi.ClassicScreen.IsScreenPositionInGameArea(pOAt);
+        return !fIsInsideView(pOAt);
     }
 
     /// <summary>A press aims the cursor's way only over the view.</summary>
     public bool PressAimsAtWorld(bool pbFromPad)
     {
-        // Without a game UI, every press aims at the world. The pad flag does not change the
-        // answer.
-        UWGameUI lOUi = fUi();
-        return lOUi == null
-            || lOUi.ClassicScreen.IsScreenPositionInGameArea(UWPointer.Position);
+        // Without a screen in play, every press aims at the world. The pad flag does not change
+        // the answer.
+        return fIsInsideView(UWPointer.Position);
     }
 
     public UWDataImport.UWData.UWAttackKindSource AttackKindSource
@@ -102,9 +105,7 @@
     public bool TryGetSpellTargetPoint(bool pbRightPressed, bool pbLeftPressed, out UnityEngine.Vector2 pOAt)
     {
         pOAt = UWPointer.Position;
-        UWGameUI lOUi = fUi();
-        bool lbInGameArea = lOUi == null || lOUi.ClassicScreen.IsScreenPositionInGameArea(pOAt);
-        if (!lbInGameArea)
+        if (!fIsInsideView(pOAt))
         {
             return false;
         }
